The symbol table records a position, an operand count and a type for every operator, but nothing about how operators bind to each other. Anyone working through an expression has to keep that knowledge elsewhere, where it can drift from the table. The table should be able to say, for two neighbouring symbols, whether the first must be applied before the second is taken in. It should follow the usual arithmetic rules, with '^' grouping from the right, and also cover brackets and '#'. Existing lookups must keep their results.

Each entry built in the constructor carries m_index, m_Param and m_symboltype. That tells a caller that '*' is a multiplication with two operands, but not that it binds tighter than '+'. For an expression analyser this is the fact that decides the order of evaluation, and it belongs to the symbol as much as the operand count does. As things stand, the analyser has to hold the ordering itself, probably keyed by type or position, and a new operator would then need matching changes in two places.

The position number looks like a tempting substitute, but it only follows insertion order. '+' gets 0 and '-' gets 1, although they share a level, and '(' gets 4, above both '*' and '/'. Reordering the Add calls so that positions double as levels would change what existing position lookups return, and it still could not express two operators on the same level. So I give Symbol_tag its own m_Precedence: 1 for '+' and '-', 2 for '*' and '/', 3 for '^', and 0 for brackets and '#'. The positions stay exactly as they are.

A level alone does not settle ties, so there is also m_RightAssociative, set only for '^' and left at its false default everywhere else. I could expose both values through plain getters, but then every caller would have to write the same comparison and get the tie right. I prefer one method, IsAppliedBefore, which takes the pending symbol and the next one and answers the question an operator-stack loop really asks. The raw values stay inside the private class, so they can be renumbered later without touching callers.

Take "2*3+4" with '*' pending and '+' next. Today the entries offer positions 2 and 0 and operand counts 2 and 2, none of which is a statement about binding. With the new data the levels are 2 and 1, so the answer is true and 2*3 is computed first. For "2-3-4" both levels are 1 and '-' is not right associative, so the answer is again true and the result is -5 rather than 3. For "2^3^2" the levels tie at 3, but '^' is right associative, so the answer is false and the result is 512 rather than 64.

The symbols without operands need care. A pending '(' or '#' has nothing to apply, so an operand count of 0 returns false straight away; that also stops '(' followed by ')' from counting as a tie at level 0. A '(' as the next symbol opens a new operand, so nothing pending may be applied before it, and comparing levels alone would wrongly say true for '+' followed by '('. A ')' or '#' as the next symbol closes what came before, and level 0 makes every pending operator go first without a special case.

Unknown symbols keep the convention described at the top of the file: the new method indexes the dictionary directly and throws KeyNotFoundException, so that comment has to name it alongside the getters. ExpressionAnslysis uses ContainsKey and GetSymbolType, and neither result changes. Whether its present handling of repeated '^' agrees with grouping from the right still has to be checked before it adopts the method.

A test should pin the pairs where a mistake would be quiet: '-' then '-' is true, '^' then '^' is false, '+' then '*' is false and '*' then '+' is true. It should also cover '+' then '(' as false, '+' then ')' and '+' then '#' as true, and '(' then ')' as false. One more check that the eight positions still run from 0 to 7 guards the existing contract.

@@ -1,7 +1,8 @@
 /*
  * Maps each single-character operator, bracket and the '#' marker to its SymbolType, a position
- * number and an operand count. The three getters index the dictionary directly, so an unknown
- * symbol throws KeyNotFoundException; check ContainsKey first, as ExpressionAnslysis.Run does.
+ * number, an operand count and the way it binds to its neighbours. The three getters and
+ * IsAppliedBefore index the dictionary directly, so an unknown symbol throws
+ * KeyNotFoundException; check ContainsKey first, as ExpressionAnslysis.Run does.
  */
 using System.Collections.Generic;
 
@@ -16,14 +17,15 @@
             // Positions follow the insertion order: '+' is 0, '-' is 1, and so on up to '#' at 7.
             int index = 0;
             // The binary operators +, -, *, / and ^ take 2 operands. Brackets and '#' take 0.
-            m_dictSymbol.Add("+", new Symbol_tag() { m_index = index++, m_Param = 2, m_symboltype =  SymbolType.Addition});
-            m_dictSymbol.Add("-", new Symbol_tag() { m_index = index++, m_Param = 2, m_symboltype =  SymbolType.Subtration});
-            m_dictSymbol.Add("*", new Symbol_tag() { m_index = index++, m_Param = 2, m_symboltype =  SymbolType.Multiplication});
-            m_dictSymbol.Add("/", new Symbol_tag() { m_index = index++, m_Param = 2, m_symboltype =  SymbolType.Division});
-            m_dictSymbol.Add("(", new Symbol_tag() { m_index = index++, m_Param = 0, m_symboltype =  SymbolType.LeftBracket});
-            m_dictSymbol.Add(")", new Symbol_tag() { m_index = index++, m_Param = 0, m_symboltype =  SymbolType.RightBrachket});
-            m_dictSymbol.Add("^", new Symbol_tag() { m_index = index++, m_Param = 2, m_symboltype =  SymbolType.Exp});
-            m_dictSymbol.Add("#", new Symbol_tag() { m_index = index++, m_Param = 0, m_symboltype = SymbolType.Sharp});
+            // A higher precedence binds tighter. Only '^' groups from the right: 2^3^2 is 2^(3^2).
+            m_dictSymbol.Add("+", new Symbol_tag() { m_index = index++, m_Param = 2, m_Precedence = 1, m_symboltype =  SymbolType.Addition});
+            m_dictSymbol.Add("-", new Symbol_tag() { m_index = index++, m_Param = 2, m_Precedence = 1, m_symboltype =  SymbolType.Subtration});
+            m_dictSymbol.Add("*", new Symbol_tag() { m_index = index++, m_Param = 2, m_Precedence = 2, m_symboltype =  SymbolType.Multiplication});
+            m_dictSymbol.Add("/", new Symbol_tag() { m_index = index++, m_Param = 2, m_Precedence = 2, m_symboltype =  SymbolType.Division});
+            m_dictSymbol.Add("(", new Symbol_tag() { m_index = index++, m_Param = 0, m_Precedence = 0, m_symboltype =  SymbolType.LeftBracket});
+            m_dictSymbol.Add(")", new Symbol_tag() { m_index = index++, m_Param = 0, m_Precedence = 0, m_symboltype =  SymbolType.RightBrachket});
+            m_dictSymbol.Add("^", new Symbol_tag() { m_index = index++, m_Param = 2, m_Precedence = 3, m_RightAssociative = true, m_symboltype =  SymbolType.Exp});
+            m_dictSymbol.Add("#", new Symbol_tag() { m_index = index++, m_Param = 0, m_Precedence = 0, m_symboltype = SymbolType.Sharp});
         }
 
         public int GetSymbolIndex(string symbol)
@@ -42,18 +44,40 @@
         }
 
 
+        /// <summary>
+        /// Whether the pending symbol must be applied before the next one is taken in.
+        /// Brackets and '#' are never applied, and nothing is applied before a '('.
+        /// </summary>
+        public bool IsAppliedBefore(string pending, string next)
+        {
+            Symbol_tag pendingTag = m_dictSymbol[pending];
+            Symbol_tag nextTag = m_dictSymbol[next];
+            if (pendingTag.m_Param == 0 || nextTag.m_symboltype == SymbolType.LeftBracket)
+            {
+                return false;
+            }
+            if (pendingTag.m_Precedence == nextTag.m_Precedence)
+            {
+                return !pendingTag.m_RightAssociative;
+            }
+            return pendingTag.m_Precedence > nextTag.m_Precedence;
+        }
+
         public bool ContainsKey(string symbol)
         {
             return  m_dictSymbol.ContainsKey(symbol);
         }
 
         /// <summary>
-        /// Entry for one symbol: its position in the table, its operand count and its SymbolType.
+        /// Entry for one symbol: its position in the table, its operand count, its precedence,
+        /// whether it groups from the right, and its SymbolType.
         /// </summary>
         private class Symbol_tag
         {
             public int m_index;
             public int m_Param;
+            public int m_Precedence;
+            public bool m_RightAssociative;
             public SymbolType m_symboltype;
         }
     }
